The picker's focus handling cannot get past a hidden spin control. When the control next to the focused one is hidden, Left or Right stops there, even if a visible control lies beyond it. Code also has no way to read which control is focused, or to move the focus to a given one. And when the picker regains focus while its remembered control has been hidden, focus goes to that invisible control.

Wanted: key navigation that passes over hidden controls, and a public FocusedSpinIndex property to read or set the focused control. Focus should never land on a hidden control, and every move should be reported through SpinControlEvent as key moves are today.

Navigation at either end must stay as it is.

Today ChangeFocused steps curSpinIndex by exactly one toward the key's direction. It then checks only that single neighbour. If the neighbour's index is outside the array, or its Visibility is false, the step is undone and the method returns false, so the key stays unhandled. That is enough when hidden controls sit only at the ends of the array, as in the DatePicker of type MD that the comment mentions. It is not enough once a hidden control sits between two visible ones.

Take a picker of five controls, focus on index 2, index 1 hidden and index 0 visible, in left-to-right UI. Left today decrements curSpinIndex to 1, finds it hidden, restores it to 2 and returns false. Index 0 can never be reached by key, even though it is shown.

The second gap is that curSpinIndex is protected, so the index of the focused control cannot be reached from outside the class. A caller that wants to open a picker on, say, its minute control, or find out which control is active, has only the index carried by SpinControlEvent. That index arrives only after a key press.

The third gap is in OnFocusGained. It sets Focused on spinArray[curSpinIndex] without asking whether that control is still visible. So a picker that hides the remembered control between two focus visits puts the focus highlight on something the user cannot see. The next Left or Right then starts its one-step search from that hidden slot.

I want one search routine that all three paths share, not three ad hoc loops. FindFocusableIndex walks from a start index in steps of PLUS or MINUS while it stays inside the array, and returns the first index that IsFocusable accepts, or -1. IsFocusable holds the rule in one place: the array exists, the index is in range, the slot is not null, and the control's Visibility is true. Using PLUS and MINUS as the step values fits what they already are, 1 and -1.

FindNearestFocusableIndex then looks forward from a start index and, failing that, backward from the index before it. It clamps the start into the array first, so a stale out-of-range curSpinIndex still finds something.

The actual move lives in MoveFocus. It clears Focused on the old control if that slot is real, stores the index, and optionally sets Focused on the new one. It then raises FocusChanged through AddSpinControlEvent, just as ChangeFocused does now. Keeping the event inside MoveFocus means a move made from code is reported to listeners the same way as a key move. Listeners that track the active control through SpinControlEvent then never fall out of step.

ChangeFocused keeps its RTL rule unchanged, since the condition still reduces to isLeft != isRightToLeft. That condition now only picks the step, and the search starts at curSpinIndex + step. When the search finds nothing, the method returns false without touching curSpinIndex, so the ends behave as before: nothing past index 0 or past the last index is reached, and the key stays unhandled. The MD case keeps its present result as long as nothing visible lies beyond the hidden year control, and I reword the comment to say exactly that instead of calling every hidden neighbour a stop.

With the new lines, the earlier example of Left from index 2 with index 1 hidden searches 1, skips it, accepts 0, and moves the focus there. FocusChanged is raised with index 0 and the method returns true. Right from the last visible control with only hidden controls after it still returns false and leaves curSpinIndex alone.

For the public surface I add a FocusedSpinIndex property. Its getter returns curSpinIndex. Its setter throws ArgumentOutOfRangeException for an index outside the array, because asking for control 7 of five is a caller bug and should not pass silently. If spinArray has not been filled yet, the setter returns and does nothing, since there is nothing to focus. For an in-range index it takes the nearest focusable control, forward first, so asking for a hidden control lands on the next visible one rather than failing. If the picker has no visible control at all, nothing changes. Setting the index that is already focused does nothing and raises no event, because MoveFocus returns early when the index is unchanged.

A property set while the picker itself is unfocused must not light up a spin control. So I track the picker's own focus in a private hasFocus field, set in OnFocusGained and cleared in OnFocusLost. The setter passes hasFocus to MoveFocus, and the new index is then shown as focused later by OnFocusGained. The key path always passes true, because a key event implies focus. This stops working if a subclass overrides the focus callbacks without calling the base.

An example for the setter: five controls, focus on 0, the picker unfocused, and FocusedSpinIndex set to 3 while index 3 is hidden and index 4 visible. The search finds 4, clears Focused on 0, stores 4, raises FocusChanged with index 4, and leaves Focused false on control 4 until the picker gains focus. Setting 9 on the same picker throws.

OnFocusGained now checks IsFocusable(curSpinIndex) first. When the remembered control cannot take focus, it moves to the nearest visible one through MoveFocus, which also raises FocusChanged. When the remembered control is visible, or no visible control exists, it sets Focused on spinArray[curSpinIndex] exactly as today. The common path is therefore untouched. OnFocusLost only gains the hasFocus reset. OnKeyEvent needs no change, because it already routes Left, Right and Return through ChangeFocused. Up and Down keep acting on whatever curSpinIndex holds.

Alternatives the code suggests are weaker. I could make curSpinIndex public, but then callers could point it at a hidden or null slot and bypass the event. I could let the setter reject hidden indices instead of searching onward, but a caller that only knows the logical position would then have to know which controls the subclass hides. Wrapping focus around from the last control to the first would change what happens at the ends. It would also make Return, which moves like Right, never fall through as unhandled at the last control, so I leave the ends as they are.

The header comment describing Left and Right as moving between visible controls needs a touch too. It now says that hidden controls are passed over and mentions the new property.

Tests should pin down these cases. Skipping a hidden middle control in both LTR and RTL. Returning false at both ends, and when only hidden controls lie beyond. The MD-like case where the hidden control is the last one in the direction of travel. Setter behaviour for a visible index, for a hidden index with a visible one after it, for a hidden index with visible ones only before it, for an out-of-range index, and for the current index, which must raise no event. No Focused flag being set by the setter while the picker is unfocused. And OnFocusGained moving off a hidden remembered control and raising FocusChanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies the keyboard behaviour shared by the pickers: an array of spin controls, the index of
  * the focused one, and a KeyEvent handler. Left and Right, mirrored for right-to-left UI, move
- * focus between visible controls, and Return moves as Right. Up and Down animate the focused
- * control and call the virtual UpdateCurrentValue with PLUS or MINUS, which subclasses override to
+ * focus to the next visible control in their direction, passing over hidden ones, and Return
+ * moves as Right. FocusedSpinIndex reads the focused control and lets code move the focus. Up
+ * and Down animate the focused control and call the virtual UpdateCurrentValue with PLUS or
+ * MINUS, which subclasses override to
  * change their values. Each focus move or value change raises SpinControlEvent with the index and
  * the subclass's CurrentDateTime. Subclasses fill spinArray and pickerWidth, and UpdateLayout
  * applies the width.
@@ -67,6 +69,12 @@
         protected int curSpinIndex = 0;
 
         /// <summary>
+        /// Whether the picker itself holds the focus, so that a focus move made from code marks
+        /// the target spin control as focused only while the picker is focused.
+        /// </summary>
+        private bool hasFocus = false;
+
+        /// <summary>
         /// Width that UpdateLayout applies. Each subclass sets it from Constant.PickerWidth
         /// according to how many controls it shows.
         /// </summary>
@@ -101,16 +109,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the focused spin control. Setting a hidden control moves the
+        /// focus to the nearest visible control after it, or else before it, and a real move
+        /// raises SpinControlEvent with FocusChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the spin controls.</exception>
+        public int FocusedSpinIndex
+        {
+            get
+            {
+                return curSpinIndex;
+            }
+            set
+            {
+                if (spinArray == null)
+                {
+                    return;
+                }
+                if (value < 0 || value >= spinArray.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The index must address one of the spin controls.");
+                }
+                var index = FindNearestFocusableIndex(value);
+                if (index >= 0)
+                {
+                    MoveFocus(index, hasFocus);
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override void OnFocusGained()
         {
-            // Focus on the picker as a whole is passed to the spin control at curSpinIndex.
+            hasFocus = true;
+            // Focus on the picker as a whole is passed to the spin control at curSpinIndex. If that
+            // control is hidden, the nearest visible control after it, or else before it, takes
+            // the focus and SpinControlEvent reports the move.
+            if (!IsFocusable(curSpinIndex))
+            {
+                var index = FindNearestFocusableIndex(curSpinIndex);
+                if (index >= 0)
+                {
+                    MoveFocus(index, true);
+                    return;
+                }
+            }
             spinArray[curSpinIndex].Focused = true;
         }
 
         /// <inheritdoc/>
         public override void OnFocusLost()
         {
+            hasFocus = false;
             spinArray[curSpinIndex].Focused = false;
         }
 
@@ -180,34 +231,19 @@
             // The condition reduces to isLeft != isRightToLeft, so in right-to-left UI the Left
             // key moves to a higher index and Right to a lower one.
             var isRightToLeft = FeatureManager.CurrentUIDirection == UIDirection.RTL;
-            if ((isLeft && !isRightToLeft) || (!isLeft && isRightToLeft))
-            {
-                --curSpinIndex;
-                // A move past either end, or onto a hidden control, is undone and returns false,
-                // leaving focus where it was. For a DatePicker of type MD, Left from the month
-                // control stops because the year control is hidden.
-                if (curSpinIndex < 0 || !spinArray[curSpinIndex].Visibility)
-                {
-                    ++curSpinIndex;
-                    return false;
-                }
-                // The old control loses focus only after the move is known to succeed.
-                spinArray[curSpinIndex + 1].Focused = false;
-            }
-            else
-            {
-                ++curSpinIndex;
-                if (curSpinIndex >= spinArray.Length || !spinArray[curSpinIndex].Visibility)
-                {
-                    --curSpinIndex;
-                    return false;
-                }
-                spinArray[curSpinIndex - 1].Focused = false;
-            }
-
-            spinArray[curSpinIndex].Focused = true;
-            AddSpinControlEvent(EventTypes.FocusChanged, curSpinIndex);
-            return true;
+            var step = ((isLeft && !isRightToLeft) || (!isLeft && isRightToLeft)) ? MINUS : PLUS;
+
+            // Hidden controls are passed over, so focus reaches the next visible control in the
+            // direction of the key. When no visible control lies beyond the focused one, false is
+            // returned and focus stays where it was. For a DatePicker of type MD, Left from the
+            // month control still stops as long as nothing visible lies beyond the hidden year
+            // control.
+            var index = FindFocusableIndex(curSpinIndex + step, step);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveFocus(index, true);
         }
 
         private bool OnKeyEvent(object source, NUI.BaseComponents.View.KeyEventArgs e)
@@ -283,5 +319,58 @@
                 spinControlEventHandler(this, args);
             }
         }
+
+        private bool IsFocusable(int index)
+        {
+            return spinArray != null && index >= 0 && index < spinArray.Length
+                && spinArray[index] != null && spinArray[index].Visibility;
+        }
+
+        private int FindFocusableIndex(int start, int step)
+        {
+            if (spinArray == null)
+            {
+                return -1;
+            }
+            for (var index = start; index >= 0 && index < spinArray.Length; index += step)
+            {
+                if (IsFocusable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int FindNearestFocusableIndex(int start)
+        {
+            if (spinArray == null || spinArray.Length == 0)
+            {
+                return -1;
+            }
+            start = Math.Max(0, Math.Min(start, spinArray.Length - 1));
+            var index = FindFocusableIndex(start, PLUS);
+            return index >= 0 ? index : FindFocusableIndex(start - 1, MINUS);
+        }
+
+        private bool MoveFocus(int index, bool showFocus)
+        {
+            if (index == curSpinIndex)
+            {
+                return false;
+            }
+            // The old control loses focus only once the target is known to be focusable.
+            if (curSpinIndex >= 0 && curSpinIndex < spinArray.Length && spinArray[curSpinIndex] != null)
+            {
+                spinArray[curSpinIndex].Focused = false;
+            }
+            curSpinIndex = index;
+            if (showFocus)
+            {
+                spinArray[curSpinIndex].Focused = true;
+            }
+            AddSpinControlEvent(EventTypes.FocusChanged, curSpinIndex);
+            return true;
+        }
     }
 }
